The two toolbar exports, to a settings file and to Excel, are not dependable. If writing the file fails, for instance because the target workbook is open elsewhere, the editor keeps its wait cursor and the export command itself never tells the user what went wrong. A value still being typed in a cell is also not taken over before the export, so the file can hold the old value. After a failed export the normal cursor should be back and the error text shown in a box, with no success dialog. A confirmed export should include the open edit; a cancelled one should leave it alone.

Both toolbar exports follow the same pattern once the save dialog is confirmed. They set Cursor to Cursors.WaitCursor, do the work, set it back to Cursors.Default, and open dlgExportSuccess if the file exists. The settings export calls DT.Export and then Helper.Serialize; the Excel one calls ExportToExcel. The reset of the cursor is an ordinary statement after the work, so it is only reached when nothing throws.

Writing to a path the user picks is exactly the kind of work that throws. A workbook that is still open in a spreadsheet program is usually locked, a network folder can vanish, and a directory can be read-only. In each case the exception leaves the handler before the cursor line, the control stays under the wait cursor, and these handlers say nothing about the cause. Whether the user sees any message at all depends on whatever the application does with unhandled exceptions, which I would have to check.

The second weakness is about which values reach the file. Neither handler pushes an open in-place edit into the data before it exports. A click on a bar button probably does not take focus from the grid, so a cell can still be in edit mode when the handler runs. The typed value then lives only in the cell's editor, while the export most likely reads what DT holds.

Take a cell that holds 100, in which the user types 150 and then presses the settings export without leaving the cell. Under the present lines DT.Export runs with the edit still open, so the file most likely contains 100 although the screen shows 150. With the new lines the edit is posted first, DT.Export sees 150, and the file matches the screen. Nothing in the success dialog would hint at the difference today, which makes this the nastier of the two faults.

For the other fault, take an Excel export to a file named report.xlsx that another program holds locked. Today ExportToExcel presumably throws, Cursor stays at WaitCursor, and the File.Exists check is never reached. With the new lines the exception's message is kept, the cursor goes back to Default, an error box shows that message, and the method returns before the File.Exists check. That return matters, because report.xlsx does exist in this example and the success dialog would otherwise announce an old file as a fresh one.

I could wrap each handler in its own try block and add the posting call twice. The two tails are already the same apart from the one step that writes the file, so that would only double the part that has to stay right. I prefer one private method, RunToolbarExport, which takes the file name and an Action that does the writing. The handlers keep what really differs between them: the choice of CM, the dialog filter and the default name.

For the open edit I considered GView.CloseEditor, but that reaches only the main grid. The header comment says that cell commands go to a sub-editor when one is registered for the selected block, and I know that editors such as ctrlPointsEditor hand their own GView to the parent. PostUnsavedData is meant to push open edits into the data and hands back an ISettingsSubEditor, so it is the better fit. I have no use for the returned editor here, because nothing is saved. I would still check by hand that it covers an edit open inside a sub-editor.

The moment of posting needs some care. If I did it at the top of the handlers, a user who opens the save dialog and cancels would have the typed value committed for nothing. Inside RunToolbarExport it happens only after DialogResult.OK. The default file name is computed before that, but it is built from the CM, recloser names, language and object type, so it should not depend on a cell value. The posted value stays an ordinary unsaved change, since the export does not call any save.

I keep PostUnsavedData outside the try block. A failure there is not a failed export, and labelling it as one would mislead. It also runs before the wait cursor is set, so it cannot leave that cursor behind. The work itself is caught as a general Exception, because serialization and spreadsheet writing can fail in many different ways and the user needs the text in every case. The reset sits in a finally block, and the box is shown only afterwards, so the user never reads it with the editor still marked as busy.

The caption of the error box is T.Export_recloser_settings. I do not want to rely on a localized text for export errors that may not exist, and adding one would reach beyond this class. The error icon and the exception's own message make clear that the operation failed. A caller-visible consequence is that an exception from the export no longer leaves the handler; if some global handler records such failures, it will not see these any more, and that is the price of telling the user directly.

One thing I leave alone deliberately is a partly written file. If Helper.Serialize fails halfway, a truncated file may remain at the chosen path. Deleting it could destroy something the user wanted, and writing to a temporary file first is a separate decision. It is enough that such a file is no longer followed by silence. The comments on both handlers, and the header, should mention the posting of the edit and the error box, since both become part of what the commands do.

A test should pin four things. With an open edit of 150 over 100, a confirmed export writes 150, and a cancelled dialog leaves the edit open and unposted. With a writer that throws, Cursor ends at Default, the error box carries the exception's message, and dlgExportSuccess does not open even if the path already exists. With a writer that succeeds, the success dialog appears as it does now. With a writer that returns without creating a file, neither box appears, which is also today's behaviour.

@@ -5,7 +5,9 @@
  * learn the command, the CM and the column or band. Value commands go through DT.Menu_SetValues
  * and then PostUpdateFilter. Which CMs are shown is kept in the repoCCBReclosers checked list, and
  * the checked ids are copied into beiReclosers. Cell commands go to the sub-editor of the selected
- * block when one is registered, and to the base editor otherwise.
+ * block when one is registered, and to the base editor otherwise. The toolbar exports share
+ * RunToolbarExport, which takes over an open cell edit before the file is written and reports a
+ * failed export to the user.
  */
 namespace OBDETO.UI.Base
 {
@@ -497,8 +499,9 @@
 
         /// <summary>
         /// Exports one CM: the first checked CM, or the first CM of DT when none is checked.
-        /// Example: checked ids {4, 2} export CM 4. The success dialog appears only if the file
-        /// exists after serialization.
+        /// Example: checked ids {4, 2} export CM 4. A value still being typed in a cell is
+        /// exported too. The success dialog appears only if the file exists after serialization;
+        /// a failed export shows an error box instead.
         /// </summary>
         private void bbiExport_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -523,16 +526,8 @@
             saveFileDialog1.FileName = GetCMExportFilename(new vContextMenuInfo(eCellMenuItem.Export, null, cmInfo, null, null));
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                Cursor = Cursors.WaitCursor;
-                var cmEx = DT.Export(cmInfo);
                 string fn = saveFileDialog1.FileName;
-                Helper.Serialize(cmEx, fn);
-                Cursor = Cursors.Default;
-
-                if (File.Exists(fn))
-                {
-                    new dlgExportSuccess(fn, DTLang).ShowDialog();
-                }
+                RunToolbarExport(fn, () => Helper.Serialize(DT.Export(cmInfo), fn));
             }
         }
 
@@ -540,7 +535,8 @@
         /// Exports to Excel under a default name built from the distinct recloser names of the
         /// checked CMs, or of all CMs if none is checked, plus the language and object type.
         /// Example: reclosers R1 and R2 give "(R1, R2).&lt;lang&gt;.&lt;type&gt;", with characters
-        /// not allowed in paths replaced by '_'.
+        /// not allowed in paths replaced by '_'. An open cell edit and a failed export are handled
+        /// as in the settings export.
         /// </summary>
         private void bbiExportToExcel_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -558,15 +554,48 @@
             saveFileDialog1.FileName = Helper.Fill("({0}).{1}.{2}", recName, DTLang, DT.Wko).ReplaceInvalidPathChars('_');
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                Cursor = Cursors.WaitCursor;
                 string fn = saveFileDialog1.FileName;
-                ExportToExcel(fn);
+                RunToolbarExport(fn, () => ExportToExcel(fn));
+            }
+        }
+
+        /// <summary>
+        /// Runs one toolbar export after the user has confirmed the file name. The export action
+        /// writes the file fn. If it throws, the message is shown in an error box and the success
+        /// dialog is skipped, even when an older file with that name exists.
+        /// </summary>
+        private void RunToolbarExport(string fn, Action export)
+        {
+            // Takes over a value that is still being typed, so the file matches what the user
+            // sees. Nothing is saved here, so the returned sub-editor is not needed.
+            ISettingsSubEditor editor;
+            PostUnsavedData(out editor);
+
+            string error = null;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                export();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
                 Cursor = Cursors.Default;
-
-                if (File.Exists(fn))
-                {
-                    new dlgExportSuccess(fn, DTLang).ShowDialog();
-                }
+            }
+
+            // Shown only after the cursor is back to normal.
+            if (error != null)
+            {
+                XtraMessageBox.Show(error, T.Export_recloser_settings.Get(DTLang), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (File.Exists(fn))
+            {
+                new dlgExportSuccess(fn, DTLang).ShowDialog();
             }
         }
 
